The code that lays out the list reports repeats its visual settings in many places. The same Tahoma font is spelled out for almost every label and cell, the row width and height are retyped as bare numbers, and the count and sum cells of the totals row are built by two near-identical blocks. Changing the look of these reports means finding every copy, and missing one leaves bands that no longer match. Each of these decisions should be stated once. The printed reports must stay exactly as they are, and existing callers must need no change.

Montar and its helpers make the same few layout decisions over and over. The font name Tahoma is written seven times: once for the header lines, once each for the column title, the record cell and the group label, and three times in the totals row. Five of those are the same 8 point bold font. The size of a row, 750 by 18, is typed out for the header labels, the group label and the table, and the 18 appears twice more on its own, once to position each header line and once to set the height of the header band.

The cost shows up on the first visual adjustment. If someone raises the row height to 20 in Tabela and forgets the header arithmetic, the tables grow while the header lines stay 18 apart. Nothing fails to compile, and the mismatch only appears on paper. The numbers are tied to each other, but the code does not say so.

Totais has a different kind of repetition. The count cell and the sum cell are each built in three steps: a bold cell with an XRSummary, a binding of Text to a field, and the addition to the row. Only the field, the summary function and the format text vary. A reader has to compare the two blocks closely to confirm that, for instance, both use the same alcance.

I want one value for the row size, one small function for the font and one for the summary cell. For the size, a single SizeF serves better than two separate numbers, because three of the uses need exactly that type and the header arithmetic can read its Height. SizeF is a struct, so handing the same readonly value to several controls gives each one its own copy. For the font I prefer a function over a shared static Font: Font is a disposable class, and today every control receives its own instance. A function that returns a new one keeps that arrangement and raises no question about who may dispose it.

The font function takes the style and, optionally, the size, with 8 as the default, since only the first header line departs from it. The record cell currently uses the Font constructor without a style, which means regular, so passing FontStyle.Regular yields the same font. I could go further and fold every cell and label into one general builder, but the labels need a location or a format that the others lack, and such a builder would collect optional arguments. The bindings of the record cell and the group label also carry a format string while the summary cells use the shorter constructor, so I leave those two bindings alone.

Take a header of three lines. Today the third has i equal to 2, so it sits at 36 in 8 point regular, and the band is 54 high. With the shared size, 2 times a Height of 18 is still 36 and 3 times 18 is still 54, and the first line still gets 10 point bold. For the totals, the digitised guides report sums cValorTotal and has sNumeroGuiaPrestador as its first column. Its footer today has a count cell bound to sNumeroGuiaPrestador with "Quantidade: {0}" and a sum cell bound to cValorTotal with "Valor: {0:N2}". The new calls pass those same fields, functions and formats in the same order.

An empty header array still adds no label and gives a height of zero, because the loop and the multiplication keep their form. The signature of Montar does not move, so both reports that call it compile as they are. The existing comments about the 18 high lines, the reach of the summaries and the N2 format stay true and stay beside the code they explain.

A test worth having would build a layout with a group field and check the structure: label positions and header height for three lines, fonts of the title and record cells, and the binding, function, running scope and format of both summary cells in the group and report footers. The easiest slip here is swapping the count field with the sum field, and those checks would catch it.

@@ -27,14 +27,23 @@
             public string Formato { get; private set; }
         }
 
+        // The size of every full-width line: header lines, group name and table rows.
+        private static readonly SizeF TamanhoLinha = new SizeF(750f, 18f);
+
         public static void Montar(XtraReport relatorio, string[] cabecalho, string lista, string campoGrupo, string campoSoma, params Coluna[] colunas)
         {
             var reportHeader = new ReportHeaderBand();
             // The first line is 10pt bold and the rest 8pt, each 18 high at i*18, so three lines
             // give a 54-high band.
             for (int i = 0; i < cabecalho.Length; i++)
-                reportHeader.Controls.Add(new XRLabel { Text = cabecalho[i], Font = new Font("Tahoma", i == 0 ? 10f : 8f, i == 0 ? FontStyle.Bold : FontStyle.Regular), LocationFloat = new DevExpress.Utils.PointFloat(0f, i * 18f), SizeF = new SizeF(750f, 18f) });
-            reportHeader.HeightF = cabecalho.Length * 18f;
+                reportHeader.Controls.Add(new XRLabel
+                {
+                    Text = cabecalho[i],
+                    Font = i == 0 ? Fonte(FontStyle.Bold, 10f) : Fonte(FontStyle.Regular),
+                    LocationFloat = new DevExpress.Utils.PointFloat(0f, i * TamanhoLinha.Height),
+                    SizeF = TamanhoLinha
+                });
+            reportHeader.HeightF = cabecalho.Length * TamanhoLinha.Height;
 
             var detalhe = new DetailReportBand { DataMember = lista };
             var titulos = new ReportHeaderBand();
@@ -43,8 +52,8 @@
             var camposLinha = new XRTableRow();
             foreach (var coluna in colunas)
             {
-                titulosLinha.Cells.Add(new XRTableCell { Text = coluna.Titulo, Font = new Font("Tahoma", 8f, FontStyle.Bold) });
-                var celula = new XRTableCell { Font = new Font("Tahoma", 8f) };
+                titulosLinha.Cells.Add(new XRTableCell { Text = coluna.Titulo, Font = Fonte(FontStyle.Bold) });
+                var celula = new XRTableCell { Font = Fonte(FontStyle.Regular) };
                 // With no data source of its own, each cell binds to its field in the report's
                 // data; an empty Formato applies no format.
                 celula.DataBindings.Add(new XRBinding("Text", null, coluna.Campo, coluna.Formato));
@@ -60,7 +69,7 @@
             {
                 var grupo = new GroupHeaderBand();
                 grupo.GroupFields.Add(new GroupField(campoGrupo));
-                var nome = new XRLabel { Font = new Font("Tahoma", 8f, FontStyle.Bold), SizeF = new SizeF(750f, 18f) };
+                var nome = new XRLabel { Font = Fonte(FontStyle.Bold), SizeF = TamanhoLinha };
                 // The label shows the group's current value, for example "Profissional: Ana".
                 nome.DataBindings.Add(new XRBinding("Text", null, campoGrupo, "Profissional: {0}"));
                 grupo.Controls.Add(nome);
@@ -74,24 +83,34 @@
 
         private static XRTable Tabela(XRTableRow linha)
         {
-            var tabela = new XRTable { SizeF = new SizeF(750f, 18f) };
+            var tabela = new XRTable { SizeF = TamanhoLinha };
             tabela.Rows.Add(linha);
             return tabela;
+        }
+
+        // Each call makes its own Font, so no two controls share one.
+        private static Font Fonte(FontStyle estilo, float tamanho = 8f)
+        {
+            return new Font("Tahoma", tamanho, estilo);
+        }
+
+        // A bold cell that shows the summary of a field, in the given format.
+        private static XRTableCell CelulaResumo(string campo, SummaryRunning alcance, SummaryFunc funcao, string formato)
+        {
+            var celula = new XRTableCell { Font = Fonte(FontStyle.Bold), Summary = new XRSummary(alcance, funcao, formato) };
+            celula.DataBindings.Add(new XRBinding("Text", null, campo));
+            return celula;
         }
 
         private static Band Totais(string campoSoma, string campoContagem, Band banda, SummaryRunning alcance, string titulo)
         {
             var linha = new XRTableRow();
-            linha.Cells.Add(new XRTableCell { Text = titulo, Font = new Font("Tahoma", 8f, FontStyle.Bold) });
+            linha.Cells.Add(new XRTableCell { Text = titulo, Font = Fonte(FontStyle.Bold) });
             // SummaryRunning.Group restarts the count for each group, while Report counts every
             // row up to the report footer.
-            var quantidade = new XRTableCell { Font = new Font("Tahoma", 8f, FontStyle.Bold), Summary = new XRSummary(alcance, SummaryFunc.Count, "Quantidade: {0}") };
-            quantidade.DataBindings.Add(new XRBinding("Text", null, campoContagem));
-            linha.Cells.Add(quantidade);
+            linha.Cells.Add(CelulaResumo(campoContagem, alcance, SummaryFunc.Count, "Quantidade: {0}"));
             // N2 shows two decimals in the current culture's number format.
-            var soma = new XRTableCell { Font = new Font("Tahoma", 8f, FontStyle.Bold), Summary = new XRSummary(alcance, SummaryFunc.Sum, "Valor: {0:N2}") };
-            soma.DataBindings.Add(new XRBinding("Text", null, campoSoma));
-            linha.Cells.Add(soma);
+            linha.Cells.Add(CelulaResumo(campoSoma, alcance, SummaryFunc.Sum, "Valor: {0:N2}"));
             banda.Controls.Add(Tabela(linha));
             return banda;
         }
